The test helper can only press and release the left button, and a drag always jumps from the press point to the release point in a single move. Tests therefore cannot check how the control reacts to right or middle button gestures. They also cannot check behaviour that depends on the moves between press and release, such as following the cursor step by step or passing over a handle on the way. Tests need to choose the button for presses, clicks and drags, and to drag along a path or in several even steps. Existing calls must behave exactly as they do today.

The mouse helpers build a MouseEventArgs and call the protected handler, then pump messages. Down and Up both hard-code MouseButtons.Left. ClickAt is Down followed by Up at the same point. Drag does four things: a hover move to the start with MouseButtons.None, a press, a single MoveTo to the end point, and a release there. MoveTo is the only helper that already takes a button, and it defaults to Left.

That leaves two gaps. The first is that no test can produce a right or middle button press or release. A host control like this one usually gives those buttons their own meaning, such as panning, cancelling or a context action, and today that handling cannot be reached from a test. The second is that every drag is a single jump. Any logic that builds up a change from successive moves, that reacts to the cursor crossing something on the way, or that treats a one-move drag differently from a multi-move drag only ever sees one move event. That one event goes straight from start to end.

I want one piece of machinery that covers both gaps, so that a drag is described by the points it passes through and the button that is held. The core is a method that takes a button and a path of points. It hovers to the first point, presses there, moves with the button held through every later point, and releases at the last one. Drag becomes a thin wrapper that builds an evenly spaced path between its two end points and hands it on.

Splitting the path by hand in each test would be the other route. The code already points away from it, because Drag exists to spare tests from spelling out hover, press, move and release. Keeping the step logic in one place also keeps the hover-before-press rule, which the comment in Drag explains, in one place instead of copied into every test.

The button becomes an optional parameter that defaults to MouseButtons.Left on Down, Up, ClickAt and Drag, just as MoveTo already has it. ClickAt passes it to both Down and Up. In Drag, I put the button before the step count, so the order matches MoveTo and ClickAt, where the button is the trailing optional argument. This also means a call like Drag(a, b, c, d, MouseButtons.Right) reads naturally. If the count came first, that call would not compile, because the enum does not convert implicitly to int. The path method takes the button first and the points as a params array, so a test can write the points inline.

Compatibility is the main constraint. Today the tests call Drag(170, 170, 180, 180) and similar with four arguments, ClickAt(100, 90) with two, and MoveTo with an explicit MouseButtons.None for hovering. All of these still bind, because every new parameter is optional. They must also produce the same event sequence as now. With the default of one step, the path built by Drag has exactly two points, the start and the end. The path method then hovers to the start with None, presses with Left, makes one move with Left to the end, and releases with Left there. That is the same four calls in the same order with the same arguments. So existing tests that count ShapeChangedEvent entries, for example the ones asserting a single Added event after a drag, still see the same results.

The interpolation has to hit both end points exactly and stay deterministic. For step i of n I compute x1 + round((x2 − x1) · i / n) in double arithmetic, and the same for y. At i = 0 this gives the start, and at i = n the fraction is exactly 1, so the end point comes out exact whatever the rounding. Math.Round rounds halves to even by default. That does not matter for correctness, but it is worth knowing when a test asserts an intermediate position. Take Drag(0, 0, 10, 5, MouseButtons.Left, 2). The path is (0, 0), (5, 2), (10, 5), since 5 · 1 / 2 = 2.5 rounds to 2. The control then receives a hover at (0, 0), a press there, moves to (5, 2) and (10, 5), and a release at (10, 5). Today the same four-argument drag gives only the move to (10, 5). Short drags with many steps can produce repeated points, for example five steps over a distance of two pixels. I let those through, because a real mouse can also report the same position twice, and dropping them would hide that case from the control.

Both entry points need to reject bad input. A step count below one would divide by zero or produce an empty path, so Drag throws ArgumentOutOfRangeException with a short message. A path with fewer than two points, or a null one, has no move between press and release and is not a drag, so the path method throws ArgumentException. A test that really wants a press and release without a move should use ClickAt. Throwing is right for a test helper, because failing quietly would make a broken test look like a passing one.

The release always uses the same button as the press. I considered tracking held buttons in a field so that a later bare MoveTo would pick up whatever is down. That would change MoveTo's default, though, and some tests probably call MoveTo with no button and rely on it meaning Left. So MoveTo keeps its Left default. Its comment gains a note that any other button can be passed to drag with it, so the comment still describes what tests can do.

ArgumentException, ArgumentOutOfRangeException and Math all live in System, which the file does not import yet. I add that using at the top. Point already comes from System.Drawing, and System defines no type named Point, so the new using does not make anything ambiguous. The header comment describes the mouse helpers, so it should also say that presses, clicks and drags take a button and that a drag can follow a path or be split into steps. Otherwise the summary misstates what the class offers.

Tests should pin down a few things. A four-argument Drag must still yield exactly the same events as now. A right-button ClickAt must reach OnMouseDown and OnMouseUp with MouseButtons.Right. A stepped drag must deliver each intermediate position in order and release at the exact end point. A step count of zero and a one-point path must both throw.

@@ -3,10 +3,14 @@
  * constructor sizes and creates the control, loads a white image of the same size so that screen
  * and image coordinates match 1:1, and records each ShapeChangedEvent in two parallel lists. The
  * mouse helpers call the protected OnMouse* handlers and pump messages after each one, so
- * asynchronous refreshes finish before the next step. Screen puts the control on a borderless form
+ * asynchronous refreshes finish before the next step. Presses, clicks and drags take the button
+ * as a parameter (Left by default), and a drag can follow a path of points or be split into equal
+ * steps, so handling that depends on the moves between press and release is exercised too.
+ * Screen puts the control on a borderless form
  * at the screen origin the first time it is called and captures its pixels; Dispose closes that
  * form.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -85,35 +89,56 @@
             base.Dispose(disposing);
             if (disposing && formToClose != null) formToClose.Dispose();
         }
-        public void Down(int x, int y)
+        public void Down(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            OnMouseDown(new MouseEventArgs(button, 1, x, y, 0));
             Application.DoEvents();
         }
         public void MoveTo(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            // The button defaults to Left, which makes a move a drag; tests pass None to hover.
+            // The button defaults to Left, which makes a move a drag; tests pass None to hover,
+            // or another button to drag with that one held.
             OnMouseMove(new MouseEventArgs(button, 0, x, y, 0));
             Application.DoEvents();
         }
-        public void Up(int x, int y)
+        public void Up(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+            OnMouseUp(new MouseEventArgs(button, 1, x, y, 0));
             Application.DoEvents();
         }
-        public void ClickAt(int x, int y)
+        public void ClickAt(int x, int y, MouseButtons button = MouseButtons.Left)
         {
-            Down(x, y);
-            Up(x, y);
+            Down(x, y, button);
+            Up(x, y, button);
         }
-        public void Drag(int x1, int y1, int x2, int y2)
+        public void Drag(int x1, int y1, int x2, int y2, MouseButtons button = MouseButtons.Left, int nSteps = 1)
         {
+            if (nSteps < 1) throw new ArgumentOutOfRangeException("nSteps", "A drag needs at least one move.");
+            // The straight line is split into nSteps equal moves. With the default of one step the
+            // pointer jumps straight from the press point to the release point.
+            Point[] path = new Point[nSteps + 1];
+            for (int i = 0; i <= nSteps; i++)
+            {
+                // At i == nSteps the fraction is exactly 1, so the last point is the end point.
+                path[i] = new Point(
+                    x1 + (int)Math.Round((double)(x2 - x1) * i / nSteps),
+                    y1 + (int)Math.Round((double)(y2 - y1) * i / nSteps));
+            }
+            DragPath(button, path);
+        }
+        public void DragPath(MouseButtons button, params Point[] path)
+        {
+            if (path == null || path.Length < 2)
+                throw new ArgumentException("A drag path needs a start point and at least one more point.", "path");
             // A hover move to the press point comes first, as with a real mouse, so hover state
             // such as the cursor over a handle is set before the press.
-            MoveTo(x1, y1, MouseButtons.None);
-            Down(x1, y1);
-            MoveTo(x2, y2);
-            Up(x2, y2);
+            MoveTo(path[0].X, path[0].Y, MouseButtons.None);
+            Down(path[0].X, path[0].Y, button);
+            // Every later point is a move with the button held, repeated points included, and the
+            // release happens at the last point.
+            for (int i = 1; i < path.Length; i++) MoveTo(path[i].X, path[i].Y, button);
+            Point end = path[path.Length - 1];
+            Up(end.X, end.Y, button);
         }
         public void Wheel(int x, int y, int nDelta)
         {
